When the bundle version check fails on both bundle servers, the login flow shows the timeout message and immediately starts a fresh check. Nothing slows this down, so an unreachable server or a dead connection produces back-to-back requests for as long as the player waits. The player also gets no breathing room before the next attempt. I want each new round after a failed one to pause before its first request, with the pause growing while failures continue and capped at a sensible maximum. As soon as a server answers, checks should go out without delay again.

Today the check works in rounds. Entering the state resets `_retryTimesCounter` to zero, shows the connecting overlay and starts `CheckServerFileVersion` as a coroutine on the `UIMenuLogin` container. If the request for BundleVersion.txt fails or comes back blank, the coroutine switches bundle server and starts itself again with the counter at one. If that also fails, it calls `Parent.Arouse(typeof(StateVerifyBundleFile))` and sets the `_ConnectTimesOut` connect string. That ends the round.

The weakness is in what happens after the round ends. Arousing the state re-enters it. Re-entry resets the counter and fires the next request straight away. Nothing sits between one failed round and the next except the time the requests themselves take. A request against a server that refuses the connection can fail almost instantly, so the machine can cycle through rounds very quickly. It hammers both servers and spends the device's connection on requests that are very likely to fail again. The timeout text is set, but the next round is already underway.

I want the rounds spaced out. The first entry should still check at once. After one failed round the next round should wait briefly. Each further failure in a row should double the wait, up to a ceiling. A successful answer should clear the slate.

That needs a count that `_retryTimesCounter` cannot provide, because `OnEnterAction` resets that field on every entry. The comment on it says so explicitly. I will add a second instance field, `_failedRounds`, that is never touched on entry. It goes up by one in the branch that gives up. It goes back to zero right after the response check passes, before the local folder is created. Keeping it an instance field matches how `_retryTimesCounter` is held. That relies on the state machine probably keeping one instance of this state for the whole flow, which the reset-on-entry comment suggests. A test should pin this down. If the FSM built a fresh state object on every `Arouse`, the count would always be zero and the pause would never happen.

The increment has to come before `Parent.Arouse`, not after it. Arousing the state runs the enter action. That action calls `StartCoroutine`, and Unity runs a new coroutine synchronously up to its first yield. So the new round reads `_failedRounds` from inside the `Arouse` call. If the increment came afterwards, every round would see the previous value and lag one step behind. The `Arouse` call and the `SetConnectString` call after it keep their current order, so whatever the enter action does to the overlay happens before the message is set, just as now.

The wait belongs at the top of `CheckServerFileVersion`, guarded by `_retryTimesCounter == 0 && _failedRounds > 0`. The counter condition matters. The same coroutine is restarted after the server switch, with the counter at one. That retry goes to a server that has not been tried in this round, so delaying it only slows recovery. Putting the pause at the start of the next round, and not before the `Arouse` in the failure branch, also has a benefit. The re-entry and the timeout message happen exactly as today, and the message stays on screen during the pause.

I thought about two other ways to do this. One was waiting in the failure branch before arousing the state. That would hold the message back or force me to reorder or duplicate the connect-string call. The other was a blanket `yield return new WaitForSeconds(...)`. That depends on how `RadicalRoutine` forwards yield instructions and on the time scale, and a login menu could plausibly run with time paused. A loop that yields `null` until `Time.realtimeSinceStartup` passes a computed deadline avoids both problems. Yielding null is the simplest instruction any coroutine wrapper has to pass through.

The delay itself comes from a small static helper. It returns nothing for zero or fewer failed rounds. Otherwise it doubles a two-second base for each failure past the first, and `Math.Min` caps the result at thirty seconds. Those two values become constants next to the fields so they can be tuned in one place. I clamp the shift count before using `1 << n`. After many rounds, an unbounded shift would wrap around and make the pause small or negative again just when it should be largest. With the cap in place, any shift past sixteen is already far beyond thirty seconds, so clamping there changes no result.

Concrete values under the new lines: the first entry has `_failedRounds` at zero and sends its request immediately, as today. After one round where both servers fail, the count is one and the next round waits 2 seconds. Two failed rounds in a row give 4 seconds, three give 8, four give 16, and five compute 32, which the cap turns into 30. Every round after that also waits 30. Under the current lines, every one of those rounds waits 0 seconds.

If a round after a pause gets a non-blank answer, the count drops to zero before any file work. A later failure then starts again from the 2-second step. Failures never reach the local-file code, because the failure branch ends with `yield break`, so the reset cannot trigger by accident.

Other entries into the state keep their current behaviour. The download state and the localization download state both arouse this state. When they do, the last check in this state succeeded, so the count is zero and no pause happens. The 20-second request timeout, the single server switch per round, the version comparison, the Resources seeding and the exits to `StateDownloadBundleData` and `StateVerifyConfigureFile` all stay as they are. The `_ConnectTimesOut` text key also stays, so no localization data needs to change.

The header comment currently says that a second failure arouses this state again with a timeout message. That stays true, but it is now incomplete, so I will extend it to describe the growing wait, its cap and its reset. The field comment for `_retryTimesCounter` stays accurate as written. The new field gets its own comment explaining why it survives re-entry.

A test should drive a check against servers that always fail, with the state instance kept across entries. It should show that the first entry starts at once, that successive rounds wait 2, 4, 8, 16 and then 30 seconds, and that the server-switch retry within a round never waits. It should also show that one successful response brings the next failed round back to a 2-second pause. Finally, it should show that the helper returns 30 rather than a wrapped value for a very large failure count.

@@ -4,7 +4,9 @@
  * StateVerifyConfigureFile. On entry it shows the connecting overlay and runs the check as a
  * coroutine on the UIMenuLogin container. If the version request fails or returns blank text, it
  * switches bundle server and retries once. A second failure arouses this state again with a
- * timeout message. On first run, the local files are seeded from the BundleInfo and BundleVersion
+ * timeout message, and that next round waits before its first request. The wait doubles with
+ * each round that fails in a row, up to a cap, and goes back to none once a server answers.
+ * On first run, the local files are seeded from the BundleInfo and BundleVersion
  * assets in Resources.
  */
 using System;
@@ -22,6 +24,19 @@
         /// one server switch and one retry.
         /// </summary>
         int _retryTimesCounter;
+
+        /// <summary>
+        /// Counts consecutive rounds in which both servers failed. Unlike _retryTimesCounter it
+        /// survives re-entry, so each new round can wait longer than the last. It returns to zero
+        /// as soon as a server answers with a version.
+        /// </summary>
+        int _failedRounds;
+
+        /// <summary>Pause before the first request of a round that follows one failed round.</summary>
+        const float RetryDelayBaseSeconds = 2.0f;
+
+        /// <summary>Upper bound for the pause, however many rounds have failed in a row.</summary>
+        const float RetryDelayMaxSeconds = 30.0f;
 
         public override Action OnEnterAction
         {
@@ -46,6 +61,18 @@
 
         private IEnumerator CheckServerFileVersion()
         {
+            // Only the first request of a round waits. The retry after a server switch goes out
+            // at once because the other server has not been tried in this round yet.
+            if (_retryTimesCounter == 0 && _failedRounds > 0)
+            {
+                // Real time is used so the pause still ends if the menu runs with a zero time scale.
+                float resumeAt = Time.realtimeSinceStartup + GetRetryDelaySeconds(_failedRounds);
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+
             CKWWW ckwww = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + "BundleVersion.txt", 20.0f);
             yield return ckwww;
 
@@ -60,11 +87,17 @@
                 }
                 else
                 {
+                    // Counted before arousing, because re-entry starts the next round at once and
+                    // that round reads the count to pick its pause.
+                    ++_failedRounds;
                     Parent.Arouse(typeof(StateVerifyBundleFile));
                     Singleton<MenuLogin>.ins.SetConnectString(GetType() + "_ConnectTimesOut");
                 }
                 yield break;
             }
+
+            // A server answered, so the next failed round starts again from the shortest pause.
+            _failedRounds = 0;
 
             // Creating a folder that already exists does nothing, so the reads and writes below
             // always have a folder.
@@ -121,5 +154,20 @@
                 Parent.Arouse(typeof(StateVerifyConfigureFile));
             }
         }
+
+        /// <summary>
+        /// Pause before a round that follows failedRounds failed rounds in a row: the base value
+        /// doubles for each further failure and stops at the maximum.
+        /// </summary>
+        static float GetRetryDelaySeconds(int failedRounds)
+        {
+            if (failedRounds <= 0)
+            {
+                return 0.0f;
+            }
+            // Capping the shift keeps the doubling from overflowing after many rounds.
+            int doublings = Math.Min(failedRounds - 1, 16);
+            return Math.Min(RetryDelayMaxSeconds, RetryDelayBaseSeconds * (1 << doublings));
+        }
     }
 }
